Column spells out its starting values too many times. Four of its constructors each pass their own list of zeros and an empty default to a private initialiser, and that initialiser takes exactly the same six parameters as the longest public constructor. Anyone changing a default or adding a column attribute has to keep all of these in step by hand. Each default should be stated as few times as possible, with a single place that assigns the values. Every existing constructor must keep its signature and produce the same column as today, and the comments must still describe how construction works.

The construction code says the same thing in several places. The four shorter constructors each call base() and then hand a full argument list to Initial. The parameterless one passes null, KDDataType.String, three zeros and an empty string. The name-and-type one repeats the three zeros and the empty string, the length one repeats two of the zeros and the string, and the precision-and-scale one repeats a zero length and the string. Nothing ties these lists together except that somebody typed them the same way.

The cause is Initial itself. Its parameters are name, dataType, dataLength, precision, scale and defaultValue, in the same order and with the same types as the longest public constructor, whose whole body is one call that forwards those six arguments. So there are two members with one signature, and one of them does nothing of its own. A new attribute that is set at construction would have to go into both signatures, the forwarding call and the other four calls.

C# already has the tool for this, which is constructor chaining. I let the six-argument constructor hold the assignments directly and have the others reach it through this(...). The parameterless constructor goes to the name-and-type one with null and KDDataType.String, that one goes to the length one with 0, and the length one goes to the longest with 0, 0 and the empty default. The precision-and-scale constructor goes straight to the longest, because its arguments do not fit the length overload. Each step then adds only the values that it alone decides.

I considered folding everything into one constructor with optional parameters, since most of the overloads are just defaults. That would remove constructor signatures that already compiled callers bind to, and it would make a call with two trailing numbers mean length and precision where it means precision and scale today. Keeping Initial and only pointing the short constructors at each other would leave the duplicate signature in place. Chaining with every signature untouched avoids both problems.

For a concrete case, new Column("FName", KDDataType.String, 50) today reaches Initial with length 50, precision 0, scale 0 and an empty default. Afterwards the length constructor passes exactly those values to the longest one, which assigns them. With new Column("FQty", type, 18, 2), Initial receives length 0, precision 18 and scale 2 now, and the six-argument constructor receives the same three values later. new Column() takes three hops instead of one call, and still ends with a null Name, the String type and zeros.

Two language details need care. A bare null as the first argument could fit any reference type, but the KDDataType second argument settles which two-argument constructor is meant. The literal zeros for precision and scale are constants, so they convert to byte implicitly, just as they do in the present calls. The base constructor also still runs once per object: a constructor that uses this(...) does not call base() itself, and the longest one keeps its explicit base() call.

The comments have to follow. The header says that all public constructors go through Initial, which stops being true, so it has to describe the chain and set the serialization constructor apart. The remark that setting the properties does not touch the data package belongs with the assignments, so it moves into the body of the six-argument constructor. The remarks on the parameterless and the precision-and-scale constructors stay correct. Elsewhere in the program columns are refreshed by passing their own GetData() result to SetData, and that path does not depend on how the constructors are arranged.

A test should build one column through each of the five value-taking constructors and check Name, DataType, DataLength, Precision, Scale and DefaultValue. The precision-and-scale overload deserves distinct numbers such as 18 and 2, so that a swapped argument or a value landing in DataLength shows up at once. It is also worth asserting that the three flags are false on each of these columns. Such a test should pass both before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Holds the definition of one table column: name, data type, length, precision, scale, default
- * value, and the primary-key, multi-language and allow-null flags. All public constructors go
- * through Initial, which fills whatever the chosen overload leaves out with zeros, an empty
- * default and false flags. IsAllowNull keeps the false it starts with. The properties read and
+ * value, and the primary-key, multi-language and allow-null flags. Apart from the serialization
+ * constructor, every constructor ends in the six-argument one; the shorter ones pass on zeros and
+ * an empty default for whatever they leave out, and the flags are false. IsAllowNull keeps the
+ * false it starts with. The properties read and
  * write only private fields, and SetData copies the values stored in the data package into them.
  */
 using System;
@@ -24,42 +25,27 @@
     /// <summary>
     /// Leaves Name null and uses String as the data type.
     /// </summary>
-    public Column() : base()
-    {
-      Initial(null,KDDataType.String,0,0,0,"");
-    }
+    public Column() : this(null,KDDataType.String)
+    {}
 
-    public Column(string name, KDDataType dataType) : base()
-    {
-      Initial(name,dataType,0,0,0,"");
-    }
+    public Column(string name, KDDataType dataType) : this(name,dataType,0)
+    {}
 
-    public Column(string name, KDDataType dataType,int dataLength) : base()
-    {
-      Initial(name,dataType,dataLength,0,0,"");
-    }
+    public Column(string name, KDDataType dataType,int dataLength) : this(name,dataType,dataLength,0,0,"")
+    {}
 
     /// <summary>
     /// For numeric types: Column("x", type, 18, 2) gives precision 18 and scale 2, with DataLength
     /// 0.
     /// </summary>
-    public Column(string name, KDDataType dataType,byte precision,byte scale) : base()
-    {
-      Initial(name,dataType,0,precision,scale,"");
-    }
+    public Column(string name, KDDataType dataType,byte precision,byte scale) : this(name,dataType,0,precision,scale,"")
+    {}
 
     public Column(string name, KDDataType dataType, int dataLength, byte precision, byte scale, string defaultValue)
       : base()
     {
-      Initial(name, dataType, dataLength, precision, scale, defaultValue);
-    }
-
-    /// <summary>
-    /// Setting values through the properties here does not touch the data package created by the
-    /// base constructor.
-    /// </summary>
-    private void Initial(string name, KDDataType dataType,int dataLength, byte precision, byte scale, string defaultValue)
-    {
+      // Setting values through the properties here does not touch the data package created by the
+      // base constructor.
       Name = name;
       DataType = dataType;
       DataLength = dataLength;
